Tidy how the arc dialog handles its radius. The Change handler buries its one useful step, taking the typed radius and redrawing, two else levels deep behind input checks. The starting radius is a bare 50 that the comment beneath it repeats, and the pair of statements that store a radius and show it in the text box is written out twice. The handling should read top to bottom, with the starting value stated once and that pairing kept in one place. Messages, accepted input, the displayed text and the drawn arc must stay exactly as they are.

The radius reaches this dialog in three ways: a starting value set in the constructor, a value typed and confirmed with Change, and a value solved from a picked point. Each path ends with Radius holding the number and the preview arc drawn for it. The behaviour is sound, but the code makes it harder to see than it should be, because the same small job is spelled differently in each place and the typed path is wrapped in nested branches.

The worst spot is changeBtn_Click. It tests for an empty box, shows a message, and puts everything else in an else. Inside that sits a second test with its own message and its own else, and only there are Radius assigned and CalcAndDrawArc called. The two tests are not alternatives to the work; they are reasons not to do it. Early returns say that directly: each check shows its message and leaves, and the normal case stands at the method's own level. The variable declared in the TryParse call stays in scope after the if statement, so no separate declaration is needed.

I consider moving the parsing into a method of its own that returns success or failure. With a single caller, that only adds another signature and another pair of returns to follow, while the flattened handler is already short. The checks therefore stay where they are, in the same order, with the same two German texts.

The condition itself must not be reworded while I am there. It rejects input when parsing fails or when converted <= 0. Turning that into a requirement that the value be greater than zero looks equivalent but is not: NaN compares false both ways, so parsed NaN passes today and would be refused after such a rewrite. Whether it should pass is a separate question, and this task asks for unchanged acceptance, so I keep the comparison as it stands.

The constructor and pointBtn_Click share the other awkwardness. Both assign Radius and then copy Radius.ToString() into rTB.Text. These two statements belong together, since forgetting the second would leave the box showing a stale number, so I give the pair a small private method. The formatting call stays the same, so the box shows the same culture-dependent text as now. In the point handler the arc is still calculated first and its result stored afterwards, so an exception from the calculation would still leave the previous radius in place.

The typed path deliberately does not use that method. Today Change leaves the user's text alone, and routing it through the shared method would reformat it: someone typing 12.5 under a German culture would see it turn into 12,5, and 50.0 would become 50. That is visible, so the handler sets only the field, with a short comment explaining why it differs from the other two paths. The starting value becomes a named private constant, and the comment above the first draw no longer needs to repeat the number. The public Radius field keeps its name, type and initialiser, so code that reads it after the dialog closes is unaffected.

Some inputs make the equivalence concrete. For "12,5" the present code replaces the comma, parses 12.5, assigns it and redraws; the new code does the same, simply without the nesting. For "0" parsing succeeds, the comparison rejects it, and the message asking for a number appears; the new code shows that message and returns with Radius untouched. An empty box gives the message about filling in the fields in both versions, and a single space still falls through to the number message because it is not an empty string.

A test would need the calculation separated from the drawing, which probably means a running AutoCAD session as things stand, so a manual pass is the realistic check. It should pin down that the dialog opens with 50 in the box and an arc drawn, that each rejected input shows exactly one message and leaves the arc alone, that a typed value stays as typed after Change, and that picking a point updates the box.

@@ -25,15 +25,19 @@
 
         ArcCalculation arcCalculation;
 
+        /// <summary>
+        /// Radius the preview starts with until the user changes it.
+        /// </summary>
+        private const double DefaultRadius = 50;
+
         public double Radius = 0;
        
         public ArcDialog(LineEntity line1, LineEntity line2)
         {
             InitializeComponent();
             arcCalculation = new ArcCalculation(line1, line2);
-            Radius = 50;
-            rTB.Text = Radius.ToString();
-            // A default radius of 50 is drawn as soon as the dialog is built, before it is shown.
+            SetRadius(DefaultRadius);
+            // The default radius is drawn as soon as the dialog is built, before it is shown.
             arcCalculation.CalcAndDrawArc(Radius);
 
         }
@@ -60,22 +64,21 @@
             if (this.rTB.Text == "")
             {
                 MessageBox.Show("Bitte die Textfelder ausfüllen!");
+                return;
             }
-            else
+
+            // Commas are turned into dots and parsed with the invariant culture, so "12,5"
+            // becomes 12.5; zero, negative or unparsable input shows a message and leaves the
+            // arc unchanged.
+            if (!double.TryParse(rTB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double converted) || converted <= 0)
             {
-                // Commas are turned into dots and parsed with the invariant culture, so "12,5"
-                // becomes 12.5; zero, negative or unparsable input shows a message and leaves the
-                // arc unchanged.
-                if (!double.TryParse(rTB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double converted) || converted <= 0)
-                {
-                    MessageBox.Show("Bitte eine “Zahl” eingeben!");
-                }
-                else
-                {
-                    Radius = converted;
-                    arcCalculation.CalcAndDrawArc(Radius);
-                }
+                MessageBox.Show("Bitte eine “Zahl” eingeben!");
+                return;
             }
+
+            // Only the field is set here, so the text box keeps exactly what the user typed.
+            Radius = converted;
+            arcCalculation.CalcAndDrawArc(Radius);
 
         }
 
@@ -84,7 +87,15 @@
             // The radius solved from the picked point is written back into the text box so a later
             // Change starts from it.
             Point2d point = ObjectSelector.SelectPoint();
-            Radius = arcCalculation.CalcAndDrawArc(point);
+            SetRadius(arcCalculation.CalcAndDrawArc(point));
+        }
+
+        /// <summary>
+        /// Stores a radius that the user did not type and shows it in the text box.
+        /// </summary>
+        private void SetRadius(double radius)
+        {
+            Radius = radius;
             rTB.Text = Radius.ToString();
         }
     }
